When a service describes itself, its configuration always collects addresses of both IP versions: the IPv4 loopback, the IPv6 loopback where the system supports it, and everything the DNS information holds. A gateway that serves only one IP version therefore offers clients addresses that cannot work. Whoever builds the configuration from local information should be able to ask for IPv4 only or IPv6 only, with loopback entries following the same choice. A request for any other kind of address should be refused with an argument error. Code that states no preference must get exactly the list it gets today, and the serialized format must not change.

The constructor that takes a ServiceInfoBase, a flag and a DnsInfo decides by itself which addresses belong to the service. It adds the IPv4 loopback without any condition, adds the IPv6 loopback whenever Socket.OSSupportsIPv6 is true, and then copies every entry that DnsInfo supplies. The only thing that influences the IP version is the operating system, and that says what the machine can do, not what this service is meant to offer.

That matters because the list is more than local bookkeeping. The string written by GetAsString carries one field per address, and a client rebuilds its own object from such a string. The configuration control also reads IPAddresses from the object it holds. An unusable address therefore probably ends up as a choice in front of someone setting up a client. The place to prevent it is where the list is gathered, because there each entry is still an IPAddress that knows its own family. Once it is text, a consumer would have to parse it again.

I want a further constructor that takes an AddressFamily as its fourth argument, with the three-argument one delegating to it. AddressFamily comes from System.Net.Sockets, which this code already relies on for Socket, so no new type is needed. AddressFamily.Unspecified is a natural way to say that there is no preference, and the three-argument form passes exactly that. A pair of booleans would allow the senseless combination of neither version, and an optional parameter on the existing constructor would change its compiled signature for assemblies built against it. A separate overload avoids both.

Narrowing the list afterwards through the IPAddresses property is not a good route either. The property hands out strings, so the family would have to be recovered from text, and it would leave each caller to repeat the loopback decision. A single private check, MatchesFamily, can serve the two loopback entries and the DnsInfo entries alike. It accepts everything for Unspecified and otherwise compares the family of the address with the requested one.

Take a machine that supports IPv6 and whose DnsInfo holds one IPv4 and one IPv6 address. Today the list has four entries: 127.0.0.1, ::1 and the two from DnsInfo, in that order. With AddressFamily.InterNetwork it becomes 127.0.0.1 followed by the IPv4 entry, and with AddressFamily.InterNetworkV6 it becomes ::1 followed by the IPv6 entry. The three-argument call still yields all four in the same order, since Unspecified lets every check pass and the OSSupportsIPv6 condition stays in force.

Other members of the enumeration, such as AddressFamily.AppleTalk, make no sense here. Filtering by them would quietly produce an empty list, which even a failed lookup does not, so I prefer an ArgumentException that names the parameter. An empty list can still arise legitimately: asking for IPv6 where the system does not support it gives no loopback entry, and if DnsInfo has no IPv6 address either, nothing remains. I do not fall back to IPv4 in that case, because that would ignore what was asked for. The constructor's documentation should say so.

The serialized form needs no work. It already holds a variable number of address fields after six fixed ones, so a shorter list is simply a shorter string, and the receiving side needs no knowledge of the choice. Two comments do need attention: the header speaks of one gathering constructor and one other, and the summary on _ipAddresses says that both constructors create the list. With a third constructor, neither wording holds.

Tests should pin down that the three-argument constructor and an explicit Unspecified give identical IPAddresses, and that each of the two families returns only its own entries, loopback included. The expectation for ::1 has to depend on Socket.OSSupportsIPv6, or it will fail on a machine without IPv6. A case with an unsupported family should expect the ArgumentException, and a narrowed configuration passed through GetAsString and the string constructor should come back with the same addresses.

@@ -1,8 +1,9 @@
 /*
  * Describes the configuration side of a gateway service: the base identity, whether NIM is
- * running, the host name and a list of addresses. One constructor gathers the addresses locally
- * from the loopback constants and DnsInfo. The other rebuilds everything from the delimited string
- * that GetAsString writes, in which six fixed fields are followed by one field per address.
+ * running, the host name and a list of addresses. Two constructors gather the addresses locally
+ * from the loopback constants and DnsInfo, one of them on request for a single IP version only.
+ * The third rebuilds everything from the delimited string that GetAsString writes, in which six
+ * fixed fields are followed by one field per address.
  */
 namespace Sylelin.Networking.Gateway
 {
@@ -16,20 +17,40 @@
     public class ServiceInfoConfig : ServiceInfoBase
     {
         /// <summary>
-        /// Never null: both constructors create it before any other use.
+        /// Never null: every constructor creates it, itself or by delegation, before any other use.
         /// </summary>
         List<string> _ipAddresses;
 
         public ServiceInfoConfig(ServiceInfoBase baseInfo, bool nimIsRunning, DnsInfo dnsInfo)
+            : this(baseInfo, nimIsRunning, dnsInfo, AddressFamily.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Gathers only the addresses of the given family: InterNetwork for IPv4, InterNetworkV6
+        /// for IPv6, or Unspecified for both. The loopback entries follow the same choice, so the
+        /// list can be empty if IPv6 is requested on a system without IPv6 support.
+        /// </summary>
+        public ServiceInfoConfig(ServiceInfoBase baseInfo, bool nimIsRunning, DnsInfo dnsInfo, AddressFamily addressFamily)
             : base(baseInfo)
         {
+            if (addressFamily != AddressFamily.Unspecified &&
+                addressFamily != AddressFamily.InterNetwork &&
+                addressFamily != AddressFamily.InterNetworkV6)
+            {
+                throw new ArgumentException("Only IPv4, IPv6 or unspecified is supported.", "addressFamily");
+            }
+
             // initialize the IP addreess list
             this._ipAddresses = new List<string>();
 
-            // add the IPv4 Loopback address
-            this._ipAddresses.Add(IPAddress.Loopback.ToString());
-            // if IPv6 is used, add the IPv6 Loopback address
-            if (Socket.OSSupportsIPv6)
+            // if IPv4 is wanted, add the IPv4 Loopback address
+            if (MatchesFamily(IPAddress.Loopback, addressFamily))
+            {
+                this._ipAddresses.Add(IPAddress.Loopback.ToString());
+            }
+            // if IPv6 is used and wanted, add the IPv6 Loopback address
+            if (Socket.OSSupportsIPv6 && MatchesFamily(IPAddress.IPv6Loopback, addressFamily))
             {
                 this._ipAddresses.Add(IPAddress.IPv6Loopback.ToString());
             }
@@ -41,7 +62,10 @@
             {
                 foreach (IPAddress ip in ipAddresses)
                 {
-                    this._ipAddresses.Add(ip.ToString());
+                    if (MatchesFamily(ip, addressFamily))
+                    {
+                        this._ipAddresses.Add(ip.ToString());
+                    }
                 }
             }
 
@@ -103,6 +127,12 @@
             }
         }
 
+        private static bool MatchesFamily(IPAddress address, AddressFamily addressFamily)
+        {
+            // Unspecified expresses no preference and accepts every address.
+            return addressFamily == AddressFamily.Unspecified || address.AddressFamily == addressFamily;
+        }
+
         public override string GetAsString()
         {
             // NimIsRunning prints as True or False, the form that bool.Parse reads back in the
